Leaving the pause menu does not reliably store the player's settings. Quit and exit never save UserPrefs, so a control scheme picked in the pause menu is lost when the player goes back to the main menu. Restart and resume do save, but before they clear isAudioDisabled and set isSound back to true, so that restored sound setting exists only in memory and the stored prefs still say audio is off. All four ways out of the menu should leave the stored prefs matching what the menu ends with: the chosen control scheme, sound back on and the disabled flag cleared.

The pause menu has four leave handlers: onClickRestart, onClickResume, onClickQuit and onClickExit. Each resets Time.timeScale, drives GameManager through its states, and ends with the same block, except that onClickRestart follows it by instantiating the loading prefab. If UserPrefs.isAudioDisabled is set, that block sets UserPrefs.isSound to true and clears isAudioDisabled. The control buttons write UserPrefs.accelerometerFactor directly, and the comment in ChangeControlToSteer says plainly that the value only becomes stored when a later UserPrefs.Save runs. It names restart and resume as the places where that happens.

That comment points at the first half of the problem. onClickQuit and onClickExit never call UserPrefs.Save. A player who pauses, switches from steering to touch and then quits to the main menu changes the factor in memory only. Whether it survives depends on some other code saving later, which this menu cannot count on. The only other save in this menu is in ToggleSound. So the choice is stored only if the player also happened to toggle sound after picking the scheme.

The second half is ordering. In onClickRestart and onClickResume, UserPrefs.Save runs near the top of the method. The isAudioDisabled block runs later, after the GameManager state changes. The values that block writes are therefore never saved by this handler. In quit and exit they are never saved either, because nothing is.

Take an example. isAudioDisabled is true, isSound is false, the factor starts at 0, and the player picks touch, so the factor is 2. Under the present lines, onClickRestart saves factor 2, isSound false and isAudioDisabled true. Memory then moves on to isSound true and isAudioDisabled false, but storage does not. onClickQuit saves nothing, so storage keeps factor 0, isSound false and isAudioDisabled true. Under the new lines, both handlers end with storage holding factor 2, isSound true and isAudioDisabled false, the same as memory.

The fix is to make the restore and the save one step, and to run that step at the end of every leave handler. I am putting it in a small private helper that does the existing isAudioDisabled check unchanged and then calls UserPrefs.Save. The four handlers each replace their copy of the block with a call to it. Restart and resume also drop their early UserPrefs.Save, because the helper now saves at the end. Putting the four identical blocks in one place also means the rule cannot drift between handlers again. Quit and exit are already step-for-step copies of each other.

One alternative the code suggests is to move the restore block up, before the existing early Save. I am not doing that. It would also move the isSound flip in front of the ChangeState calls that carry BUTTONCLICKSOUND. Today those calls run while isSound is still false for a player whose audio was disabled. GameManager may well read isSound when it handles the click sound. Keeping the restore where it is, and saving right after it, leaves that ordering exactly as it is. The only thing that moves is when the prefs get written.

Another alternative is to add UserPrefs.Save only to quit and exit and leave restart and resume alone. That would fix the lost control scheme but keep storing the stale audio flags in restart and resume. So it fixes only half the problem.

Edge cases. When isAudioDisabled is false, the helper just saves, so restart and resume store the same values as before. The only difference is that the save now runs after the state changes rather than before. In restart the save now follows ChangeState to LOADING and comes before the loading prefab is instantiated. If that state change starts a scene load, Unity probably performs it at the end of the frame, so the rest of the method still runs. That still needs checking against GameManager. In resume the save now follows GamePlayBgSound and the GAMEPLAY transition. Neither probably depends on stored rather than in-memory prefs. ShowSettings does not leave the menu in the same way and does not touch the audio flag, so it stays as it is.

Callers will notice two things. Quit and exit now write UserPrefs. Restart and resume write it slightly later, with the restored audio values included. Sound toggling keeps its own immediate save. The comment in ChangeControlToSteer, which names only restart and resume as saving, becomes incomplete and needs to say that any of the four leave handlers stores the scheme. The header comment gets a note that the four handlers save UserPrefs after clearing the flag. The comment above the restore in onClickRestart is extended in the same way.

A test should open the pause menu with isAudioDisabled true and isSound false, choose touch, then click quit. It should check that the saved prefs hold factor 2, isSound true and isAudioDisabled false. The same case run through restart should give the same stored values. A case with isAudioDisabled false and a scheme change through exit should show the scheme stored and isSound unchanged.

@@ -4,7 +4,8 @@
  * UserPrefs.accelerometerFactor (0 steering, 1 tilt, 2 touch) and redraws the three control
  * buttons. The leave handlers reset time scale to 1 and drive GameManager's state. Restart goes to
  * LOADING and spawns a loading screen, resume returns to GAMEPLAY, and quit and exit pass through
- * GAMEPLAYEXIT to MAINMENU. These four also clear isAudioDisabled and turn sound back on.
+ * GAMEPLAYEXIT to MAINMENU. These four also clear isAudioDisabled and turn sound back on, and only
+ * then save UserPrefs, so the restored sound setting and the chosen control scheme are stored.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
     public void ChangeControlToSteer()
     {
         // The scheme is only set in UserPrefs here; it is stored when a later UserPrefs.Save runs,
-        // as in onClickRestart or onClickResume.
+        // as in any of onClickRestart, onClickResume, onClickQuit or onClickExit.
         UserPrefs.accelerometerFactor = 0;
         InitializeControls();
     }
@@ -126,19 +127,14 @@
     public void onClickRestart()
     {
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
-                UserPrefs.Save();
                 Time.timeScale = 1f;
                 Resources.UnloadUnusedAssets();
                 SingeltonBase<SubMenusManager>.Instance.DestroyHud();
                 Resources.UnloadUnusedAssets();
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
                 // If audio had been disabled, sound is turned back on and the flag cleared as the
-                // menu leaves.
-                if (UserPrefs.isAudioDisabled)
-                {
-                    UserPrefs.isSound = true;
-                    UserPrefs.isAudioDisabled = false;
-                }
+                // menu leaves; UserPrefs is saved only after that, so those values are stored too.
+                RestoreAudioAndSave();
 				// The loading screen is spawned from the Resources prefab at MenusNew/Loading
 				// rather than by starting a scene-load coroutine here.
 				Instantiate(Resources.Load("MenusNew/Loading"));
@@ -148,15 +144,10 @@
     {
                 // Resume skips the ad state and HUD teardown; it restarts the gameplay background
                 // sound and returns GameManager to GAMEPLAY.
-                UserPrefs.Save();
                 Time.timeScale = 1f;
                 SingeltonBase<SoundManager>.Instance.GamePlayBgSound();
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-                if (UserPrefs.isAudioDisabled)
-                {
-                    UserPrefs.isSound = true;
-                    UserPrefs.isAudioDisabled = false;
-                }
+                RestoreAudioAndSave();
     }
     public void ShowSettings()
     {
@@ -174,11 +165,7 @@
                 Resources.UnloadUnusedAssets();
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAYEXIT);
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
-                if (UserPrefs.isAudioDisabled)
-                {
-                    UserPrefs.isSound = true;
-                    UserPrefs.isAudioDisabled = false;
-                }
+                RestoreAudioAndSave();
     }
     public void onClickExit()
     {
@@ -189,11 +176,22 @@
                 Resources.UnloadUnusedAssets();
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAYEXIT);
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
-                if (UserPrefs.isAudioDisabled)
-                {
-                    UserPrefs.isSound = true;
-                    UserPrefs.isAudioDisabled = false;
-                }
+                RestoreAudioAndSave();
+    }
+
+    /// <summary>
+    /// Shared by the four leave handlers. If audio had been disabled, sound is turned back on in
+    /// UserPrefs and the flag cleared; UserPrefs is then saved, so these values and any control
+    /// scheme picked in this menu survive leaving it.
+    /// </summary>
+    private void RestoreAudioAndSave()
+    {
+        if (UserPrefs.isAudioDisabled)
+        {
+            UserPrefs.isSound = true;
+            UserPrefs.isAudioDisabled = false;
+        }
+        UserPrefs.Save();
     }
     #endregion
 }
